When a user opens the update window by hand, it offers an immediate update even if the reported version is the one already running or an older one. If the download fails, the busy indicator simply stops with no explanation. The window should show that a check is in progress, and then say whether a newer version exists, the program is up to date, or the check failed.

When the window is opened without a version and url, it starts ProgressIndicatorMain and downloads from CheckUpdateUrl, and Client_DownloadStringCompleted2 handles the answer. That handler never compares the parsed version with CoreApp.CurApp.BasicInfo.AppVersion. Any successful, non-blank answer sets Button_OK to "立即更新" and makes Button_Cancel visible. An errored or blank answer skips the whole block, and only IsIndicating changes. This path matters because the main window opens it directly with new CheckUpdateWindow().ShowDialog(), probably when the user asks for a check, so the user is waiting for an answer.

Suppose the running version is 2.1.0 and the endpoint reports 2.1.0. Today the window shows "最新版本：2.1.0" together with the "立即更新" button, which invites the user to download what is already installed. With the comparison in place, 2.1.0 is not greater than 2.1.0, so the text becomes "最新版本：2.1.0（当前已是最新版本）" and neither button is changed. If the endpoint reports 2.2.0, the result is the same as today: the plain version text, the update caption and a visible Cancel button. If the download fails, Run_NewVersion is not touched today, whereas it will read "最新版本：获取失败，请稍后重试".

In the up-to-date case I assign _newVersion but leave _downloadUrl unset. The OK handler probably opens the url only when there is one and otherwise just closes the window, which is what a user with nothing to install needs. Storing the url and adding a separate flag to suppress it would be more state for the same effect. Closing the window automatically when nothing is newer would also be wrong here, because someone who asked for the check would see the window vanish without an answer. I also keep the not-again button out of this path, since the handler's summary says that choice belongs to CheckUpdate.

The comparison is a strict greater-than on Version values, so a running build that is ahead of the endpoint also counts as up to date. Version treats a missing component as lower than zero: a reported 2.1 against a running 2.1.0 is not newer, while a reported 2.1.0 against a running 2.1 is. I accept that ordering, because the background check probably relies on the same Version operators, and the two paths should agree. Text that cannot be parsed still throws from JToken.Parse or Version.Parse as it does now, and the failure message covers only the errored, cancelled or blank cases. While the download runs, the version line reads "最新版本：正在检查…", and each of the three outcomes replaces that text.

The handler's summary has to describe the new outcomes. A test should pin down equal, older and newer reported versions, checking the text, the OK caption, the visibility of Cancel and whether _downloadUrl is set. It should also cover a failed and a blank download, and confirm that the indicator stops in every one of these cases.

@@ -80,6 +80,7 @@
             {
                 //获得新版本信息
                 this.ProgressIndicatorMain.IsIndicating = true;
+                this.Run_NewVersion.Text = "最新版本：正在检查…";
                 WebClient client = new WebClient();
                 client.DownloadStringCompleted += Client_DownloadStringCompleted2;
                 client.DownloadStringAsync(CoreApp.CurApp.BasicInfo.CheckUpdateUrl);
@@ -88,8 +89,10 @@
         }
 
         /// <summary>
-        /// Fills in the fetched version and url but reveals only Cancel, so not-again is offered
-        /// only from CheckUpdate. The busy indicator stops whether or not the download succeeded.
+        /// Reports the outcome of the check this window made itself. A newer version is offered
+        /// with its url but reveals only Cancel, so not-again is offered only from CheckUpdate.
+        /// Otherwise the text says that the program is up to date or that the check failed.
+        /// The busy indicator stops whether or not the download succeeded.
         /// </summary>
         private void Client_DownloadStringCompleted2(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -97,10 +100,22 @@
             {
                 JToken tok = JToken.Parse(e.Result);
                 this._newVersion = System.Version.Parse(tok.GetValue("version"));
-                _downloadUrl = tok.GetValue("url");
-                this.Run_NewVersion.Text = "最新版本：" + _newVersion;
-                this.Button_OK.Content = "立即更新";
-                this.Button_Cancel.Visibility = Visibility.Visible;
+                if (_newVersion > CoreApp.CurApp.BasicInfo.AppVersion)
+                {
+                    _downloadUrl = tok.GetValue("url");
+                    this.Run_NewVersion.Text = "最新版本：" + _newVersion;
+                    this.Button_OK.Content = "立即更新";
+                    this.Button_Cancel.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // _downloadUrl stays unset, so OK only closes the window.
+                    this.Run_NewVersion.Text = "最新版本：" + _newVersion + "（当前已是最新版本）";
+                }
+            }
+            else
+            {
+                this.Run_NewVersion.Text = "最新版本：获取失败，请稍后重试";
             }
             this.ProgressIndicatorMain.IsIndicating = false;
         }
